When a customs fee is saved, only the fee type is checked, so an amount such as "12o" goes straight through to the save. The dialog should refuse a non-numeric amount with a clear message and let the operator correct it. Empty amounts must stay allowed.

The save handler asks one question before it starts: whether the displayed text of UCSCustomFeeType is non-empty. Once that holds, it goes directly to SetDataSetValue, and the text in UTESAmount is never looked at. The amount is typed freely, so a slip of the finger is only discovered further along, probably as a conversion exception when the value reaches the data row, or as a bad value if the column happens to accept text. Neither tells the operator which field is wrong.

I want the check in the save handler, after the fee type test and ahead of the mode branch, so that new and modified records get it alike and nothing is written to the data set when it fails. Restricting keystrokes in the editor is the other route, but it has to cope with pasting, signs and separators, and it would interrupt someone halfway through typing. Checking at save time is simpler and matches how the fee type is already treated.

With a fee type chosen, "12o" currently proceeds to SetDataSetValue; with the check it produces a message, focus goes to the amount field and the handler returns. "120.50" under a culture with a point as decimal separator parses and carries on to the save. An empty amount also carries on, because the handler's own comment says it may be saved empty. I trim before testing, so a blank-only entry counts as empty here and is handed on just as it is now.

Parsing uses decimal.TryParse with the current culture, which accepts negative amounts and group separators; I see no reason to forbid either. It does reject exponent notation such as "1e3", which seems right for a fee. A test should pin down the empty, valid and invalid amounts in both modes, and that an invalid one leaves the data set untouched. The two callers create the form with its parameterless constructor, and that stays as it is.

@@ -363,6 +363,17 @@
             }
         }
 
+        /// <summary>
+        /// An empty amount is allowed; any other text must parse as a decimal number in the
+        /// current culture.
+        /// </summary>
+        private bool IsAmountValid()
+        {
+            string amount = this.UTESAmount.Text.Trim();
+            decimal value;
+            return "" == amount || decimal.TryParse(amount, out value);
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             // Closing discards any edits not yet saved, because nothing is written back to
@@ -373,9 +384,17 @@
         private void UBSave_Click(object sender, EventArgs e)
         {
             // Only the fee type is required. Its displayed text is checked, so amount and currency
-            // may be saved empty.
+            // may be saved empty. An amount that is filled in must be a number.
             if ("" != UCSCustomFeeType.Text)
             {
+                if (!IsAmountValid())
+                {
+                    // Nothing has been written to dscontract yet, so the operator can simply
+                    // correct the amount and save again.
+                    Helper.MsgInformation("费用金额必须为数字!");
+                    this.UTESAmount.Focus();
+                    return;
+                }
                 if ("N" == mode)
                 {
                     SetDataSetValue();
